The metadata request always gives up after a fixed ten seconds. On slow or high-latency connections this may be too short, and tests want a much shorter limit. Callers should be able to choose the metadata time limit when creating the source, with today's ten seconds kept as the default.

FetchMetadataAsync links a CancellationTokenSource to the caller's token and calls CancelAfter(TimeSpan.FromSeconds(10)). The limit is a literal inside the method, so nothing outside the class can change it. The constructor already accepts an optional HttpMessageHandler so tests and special setups can adjust transport behaviour. The time limit is the other knob that plausibly varies between environments, and today it cannot be adjusted at all.

I will add an optional TimeSpan? argument at the end of the constructor, after the handler, and store the resolved value in a readonly field. A null argument falls back to a public static default of ten seconds, so the existing `new HttpLauncherUpdateSource(address)` still compiles and still gets exactly ten seconds. I prefer this to a settable property because the other per-instance settings (origin, metadata URI, client) are all fixed at construction and held in readonly fields. A mutable timeout would be the odd one out. I am not reusing HttpClient.Timeout either, because that ten-minute value also bounds DownloadAsync, and downloads need far more time than the metadata fetch.

The value is validated once, in the constructor. Zero or negative values are rejected, and that includes Timeout.InfiniteTimeSpan, which is -1 ms. Values above ten minutes are rejected too, because the client's own Timeout of ten minutes would cut the request first and a longer setting would silently do nothing. Both cases throw ArgumentOutOfRangeException naming the parameter. FetchMetadataAsync then passes the field to CancelAfter, and I update the comment above it so it no longer claims a fixed ten seconds.

For example, with no argument the limit resolves to 00:00:10, the same as today. With TimeSpan.FromMilliseconds(200), a handler that stalls makes the fetch throw an OperationCanceledException after about 200 ms instead of 10 s. With TimeSpan.Zero or TimeSpan.FromMinutes(11), construction throws instead of producing a source that behaves unexpectedly. Tests should cover the default value, a short custom limit that cancels a stalled response, and the two rejection bounds.

@@ -22,10 +22,19 @@
     private readonly HttpClient _http;
     private readonly Uri _metadataUri;
     private readonly Uri _origin;
+    private readonly TimeSpan _metadataTimeout;
 
-    public HttpLauncherUpdateSource(Uri origin, HttpMessageHandler? handler = null)
+    /// <summary>Délai par défaut accordé à la récupération des métadonnées.</summary>
+    public static readonly TimeSpan DefaultMetadataTimeout = TimeSpan.FromSeconds(10);
+
+    public HttpLauncherUpdateSource(Uri origin, HttpMessageHandler? handler = null, TimeSpan? metadataTimeout = null)
     {
+        TimeSpan limit = metadataTimeout ?? DefaultMetadataTimeout;
+        // Au-delà du Timeout du client (10 min), le délai ne servirait à rien.
+        if (limit <= TimeSpan.Zero || limit > TimeSpan.FromMinutes(10))
+            throw new ArgumentOutOfRangeException(nameof(metadataTimeout));
         _origin = origin;
+        _metadataTimeout = limit;
         _metadataUri = new Uri(origin, "launcher/latest.json");
         _http = new HttpClient(handler ?? new HttpClientHandler { AllowAutoRedirect = false })
         {
@@ -36,9 +45,9 @@
     public async Task<string> FetchMetadataAsync(CancellationToken ct)
     {
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // Linked to the caller's token, so the request ends on caller cancellation or after ten
-        // seconds, whichever comes first.
-        timeout.CancelAfter(TimeSpan.FromSeconds(10));
+        // Linked to the caller's token, so the request ends on caller cancellation or once the
+        // configured metadata timeout (ten seconds by default) elapses, whichever comes first.
+        timeout.CancelAfter(_metadataTimeout);
         using HttpRequestMessage request = new(HttpMethod.Get, _metadataUri);
         request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
         using HttpResponseMessage response = await _http.SendAsync(
